The advert rotation only starts when the first advert in the list already sits in the temporary folder. On a fresh machine, or after the first advert is replaced, nothing starts it from this window, even when other adverts are cached or finish downloading. Once running, it also steps onto adverts that have not arrived yet, so the image fails while the name changes. Rotation should start with the first advert available, whether cached or freshly downloaded, and only ever move between downloaded adverts. The cache check and all picture loads should also agree on where an advert's file lives.

The request handler treats the first listed advert as special. It sets firstimage to true, walks the list, and clears firstimage at the end of every pass, whether that advert was on disk or had to be fetched. The call into AdvertManager_LoadNextAdvert sits inside the cached branch and depends on firstimage, so only the element at index 0 can ever trigger it. If that element is missing, every later cached advert is registered and then ignored as a starting point.

The obvious second chance would be the moment a download finishes, but AdvertManager_AdvertDownloaded has an empty body. Unless the download-completed handler starts the rotation by itself, which still has to be checked, a first run with an empty folder ends with no advert started by these handlers, even after every file has arrived.

The step itself has a related problem. AdvertManager_LoadNextAdvert adds one to currentadvert, resets it to 0 when it equals the list count, and queues the refreshes without asking whether that advert is on disk. ChangeAdvertisementImage then builds a path to a file that may not exist. The resulting IOException is caught and makeadverthidden is queued, but the name refresh is queued separately and still runs, so picture and label no longer belong together.

Take three adverts where only the third is cached. At present index 0 is missing, its download begins, and firstimage becomes false. Index 1 goes the same way. Index 2 is registered, but firstimage is already false, so nothing is shown. With the new lines the loop only registers or downloads, and afterwards a search from the front passes over 0 and 1 and returns 2, so the third advert appears straight away. The next step searches 0, 1 and then 2 again, and stays on 2 until another file arrives.

Now take the same list with only the first advert cached. Today index 0 starts, and the next step moves to 1 whether its file exists or not. Under the new lines that step tries 1, then 2, then 0, and returns the first of them that is marked as downloaded. Once the second advert is registered, the following step from 0 goes to 1 as one would expect. When every advert is present the order is exactly the present one, including the wrap from the last index to 0.

For readiness I rely on AdvertManager.DownloadedAdvertisements rather than on File.Exists. A file can exist while its download is still being written, and choosing it then would put a half-finished picture into the rotation. The notification panel already filters on that same dictionary, so using it for the rotation makes the two agree about which adverts count. The current indexer throws KeyNotFoundException for a listed advert without an entry, so the shared test checks ContainsKey first and treats a missing entry as not downloaded.

The search returns an index or -1, and currentadvert changes only when there is something to show. I prefer that to keeping the present trick of setting currentadvert to -1 and letting the increment bring it to 0. With an empty cache that trick would leave -1 behind for anything that reads the field in the meantime. The bounded loop also visits each advert at most once, so a list with nothing downloaded ends the search instead of spinning.

Taking the remainder by the list count covers another edge. If a later request brings a shorter list, currentadvert may lie beyond its end. With currentadvert at 5 and a list of 3, the present code increments to 6, which never equals 3, so the reset does not happen and the queued image refresh indexes out of range. The search instead begins at 6 modulo 3, which is 0. An empty list never enters the loop, so no division by zero is possible.

firstimage remains the flag for whether a rotation still has to start, but its lifetime changes. It stays true after a request until an advert is actually chosen, and the shared method that makes the choice clears it. An ordinary rotation step therefore also counts as the start, and a download that finishes later does not throw the rotation back to the front. If another part of this partial class reads firstimage, its longer true period has to be checked there.

AdvertManager_AdvertDownloaded becomes the place where a waiting rotation begins. I queue the start through the dispatcher of stpNotificationAdverts, as the neighbouring handlers do, for two reasons. I do not know which thread raises the event, and it may be raised slightly before the dictionary entry is set. If it fires on the UI thread, the queued call runs only after the current work is done, by which time the entry is probably there. In the request handler I call the start directly after the loop, since that handler already touches the panel's children itself.

Starting after the loop rather than inside it matters for the choice as well. All cached adverts are registered by then, and the search from the front takes the earliest one in list order. If RegisterDownloaded itself raises AdvertDownloaded, each cached advert also queues a start, but those calls find firstimage already false and do nothing. The rotation still begins exactly once per request.

The path is the last part of the same promise. The cache check uses Path.Combine, while the view panel, the notification buttons and the rotating image join strings directly. With a folder of C:\cache\adverts and advert 7 named banner with extension .png, the check looks for C:\cache\adverts\7_banner.png and the loads ask for C:\cache\adverts7_banner.png. An advert could then pass as present and still fail to display. One method that builds the name for all four places removes that gap, and when the folder ends with a separator the result is the same as today. Where Download writes its file has to be checked against that same path.

I considered simply removing the line that clears firstimage on each pass. That would let the third cached advert trigger a start, but the start would still set the index to -1 and land on index 0, which is the missing advert. It would also do nothing for an empty cache or for later steps. The selection itself has to know what is available, and the start has to be possible outside the loop.

A test should pin the selection with small lists: only the last advert ready, none ready, all ready with wrap-around, a single advert that returns to itself, and an index beyond the end of a shortened list. It should also cover an empty cache followed by one completed download, expecting exactly one start, and a second download that leaves the current index alone. The login window only constructs this window and shows it, so the constructor it uses is unaffected. The comments on firstimage, currentadvert and the handlers need to follow the new behaviour, because several of them describe the old one precisely.

@@ -2,10 +2,11 @@
  * Code-behind for the main window: the constructor sets panel widths, slide animations and the
  * letter font, subscribes this window to events raised by NotificationManager, ContraventionWizard
  * and AdvertManager, starts the advert and system-message requests, and then hides controls by
- * user level. When the advert request completes, adverts already on disk are registered and the
- * first one starts the rotation, while the rest are downloaded. AdvertManager_LoadNextAdvert moves
- * the shared currentadvert index and queues the image, label and panel refreshes through the
- * dispatcher. Completed notification requests queue inbox or sent-box rebinding. A sent message
+ * user level. When the advert request completes, adverts already on disk are registered, the rest
+ * are downloaded, and the first one available starts the rotation. AdvertManager_LoadNextAdvert
+ * moves the shared currentadvert index to the next downloaded advert and queues the image, label
+ * and panel refreshes through the dispatcher.
+ * Completed notification requests queue inbox or sent-box rebinding. A sent message
  * clears the composer, shows the save window and starts saveclosetimer, which clears that window
  * 2.5 seconds later.
  */
@@ -312,8 +313,9 @@
         #region Other Variables
         private Storyboard myStoryboard = new Storyboard();
         /// <summary>
-        /// Reset to true at the start of each advert request and cleared after the first advert in
-        /// the loop, so only the first listed advert can start the rotation.
+        /// True from the completion of an advert request until an advert is shown. While it is
+        /// true, the rotation still has to be started by a cached advert or by the next one that
+        /// finishes downloading.
         /// </summary>
         private bool firstimage = true;
         bool adobereader = false;
@@ -325,8 +327,9 @@
         bool menuleft = false;
         bool menuright = false;
         /// <summary>
-        /// Index into AdvertManager.Advertisements; AdvertManager_LoadNextAdvert increments it and
-        /// wraps it back to 0 at the list count.
+        /// Index into AdvertManager.Advertisements of the advert on show; showAdvert sets it, and
+        /// AdvertManager_LoadNextAdvert moves it to the next downloaded advert, wrapping at the end
+        /// of the list.
         /// </summary>
         int currentadvert = 0;
         /// <summary>
@@ -496,9 +499,9 @@
         /// <summary>
         /// Clears the advert panel and walks the advert list. Adverts missing from the temporary
         /// folder get download handlers and a download. Adverts already on disk are registered as
-        /// downloaded, and if the first listed advert is cached it starts the rotation. If the
-        /// first advert is not cached, this handler does not start the rotation. LoadNextAdvert is
-        /// removed before it is added so repeated requests do not stack handlers.
+        /// downloaded, and the first of them in list order starts the rotation. If none is on disk,
+        /// the rotation waits for AdvertManager_AdvertDownloaded. LoadNextAdvert is removed before
+        /// it is added so repeated requests do not stack handlers.
         /// </summary>
         private void AdvertManager_RequestCompleted(object sender, UploadStringCompletedEventArgs e)
         {
@@ -512,13 +515,7 @@
                 AdvertManager.LoadNextAdvert += new AdvertDelegate(AdvertManager_LoadNextAdvert);
                 foreach (Advertisement a in AdvertManager.Advertisements)
                 {
-                    // Cached file name is the advert ID, an underscore, the file name and the
-                    // extension, inside the temporary advert folder.
-                    string file = System.IO.Path.Combine(
-                        new DataConnection().temporaryadvert,
-                        a.AdvertisementID + "_" + a.Filename + a.Extension);
-
-                    if (!File.Exists(file))
+                    if (!File.Exists(getAdvertFile(a)))
                     {
                         a.DownloadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(getadvert_DownloadCompleted);
                         a.DownloadProgress += new System.Net.DownloadProgressChangedEventHandler(getadvert_DownloadProgress);
@@ -527,25 +524,22 @@
                     else
                     {
                         AdvertManager.RegisterDownloaded(a);
-
-                        if (firstimage)
-                        {
-                            // Set to -1 so the increment inside AdvertManager_LoadNextAdvert lands
-                            // on index 0.
-                            this.currentadvert = -1;
-                            this.AdvertManager_LoadNextAdvert();
-                        }
                     }
-                    // Cleared after the first element whether it was cached or downloaded.
-                    firstimage = false;
                 }
 
-            }
-        }
-
+                // Called after the loop, when every cached advert is registered, so the earliest
+                // one in the list is chosen.
+                this.startAdvertRotation();
+            }
+        }
+
+        /// <summary>
+        /// Gives a rotation that is still waiting for its first advert the chance to start. The
+        /// call is queued so it runs on the UI thread, after the manager has finished registering.
+        /// </summary>
         private void AdvertManager_AdvertDownloaded(Advertisement Advertisement)
         {
-
+            this.stpNotificationAdverts.Dispatcher.BeginInvoke((Delegate)new AssignDelegate(startAdvertRotation), new object[] { });
         }
 
         /// <summary>
@@ -572,12 +566,7 @@
                 {
                     lblViewAdvert.Content = a.AdName;
                     txbViewAdvert.Text = a.Details;
-                    // The path is built by plain concatenation here rather than Path.Combine, so
-                    // it matches the cached file only when temporaryadvert ends with a separator.
-                    imgViewAdvert.Source = new BitmapImage(
-                        new Uri(
-                            new DataConnection().temporaryadvert + a.AdvertisementID + "_" +
-                            a.Filename + a.Extension));
+                    imgViewAdvert.Source = new BitmapImage(new Uri(getAdvertFile(a)));
                     break;
                 }
             }
@@ -616,9 +605,8 @@
 
         #endregion
         /// <summary>
-        /// Rebuilds the advert panel with one 110-pixel-wide button per advert marked true in
-        /// DownloadedAdvertisements. The dictionary indexer needs an entry for every listed ID; a
-        /// missing key throws KeyNotFoundException.
+        /// Rebuilds the advert panel with one 110-pixel-wide button per downloaded advert, using
+        /// the same test as the rotation.
         /// </summary>
         private void populateAdvertNoti()
         {
@@ -626,7 +614,7 @@
 
             foreach (Advertisement a in AdvertManager.Advertisements)
             {
-                if (AdvertManager.DownloadedAdvertisements[(ulong)a.AdvertisementID] == true)
+                if (isAdvertDownloaded(a))
                 {
                     Button b = new Button();
                     // This name is decoded in viewad_Click, which reads everything after the
@@ -641,7 +629,7 @@
                     // the message to the console; the button is still added, without a picture.
                     try
                     {
-                        string filename = new DataConnection().temporaryadvert + a.AdvertisementID + "_" + a.Filename + a.Extension;
+                        string filename = getAdvertFile(a);
                         i.Source = new BitmapImage(new Uri(filename));
                     }
                     catch (IOException ex)
@@ -666,19 +654,92 @@
         }
 
         /// <summary>
-        /// Advances the rotation with wrap-around: with 3 adverts, index 2 becomes 3, which equals
-        /// the count, so it resets to 0. The four UI updates are queued through BeginInvoke so they
-        /// run on the UI thread in the order queued. The queued methods read currentadvert when
-        /// they run, not when queued.
+        /// Full path of an advert's cached file: the advert ID, an underscore, the file name and
+        /// the extension, inside the temporary advert folder. The cache check and every image load
+        /// use this one path.
+        /// </summary>
+        private string getAdvertFile(Advertisement a)
+        {
+            return System.IO.Path.Combine(
+                new DataConnection().temporaryadvert,
+                a.AdvertisementID + "_" + a.Filename + a.Extension);
+        }
+
+        /// <summary>
+        /// True when the manager has marked the advert as downloaded; an advert without an entry
+        /// counts as not downloaded.
+        /// </summary>
+        private bool isAdvertDownloaded(Advertisement a)
+        {
+            ulong id = (ulong)a.AdvertisementID;
+
+            return AdvertManager.DownloadedAdvertisements.ContainsKey(id)
+                && AdvertManager.DownloadedAdvertisements[id] == true;
+        }
+
+        /// <summary>
+        /// Index of the first downloaded advert after the given index, wrapping at the end of the
+        /// list and trying the given index last; -1 when no advert is downloaded. Passing -1
+        /// searches from the front of the list.
+        /// </summary>
+        private int findDownloadedAdvert(int from)
+        {
+            int count = AdvertManager.Advertisements.Count;
+
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (from + step) % count;
+
+                if (isAdvertDownloaded(AdvertManager.Advertisements[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the first downloaded advert in list order if none has been shown since the last
+        /// request; with nothing downloaded yet, the rotation keeps waiting.
+        /// </summary>
+        private void startAdvertRotation()
+        {
+            if (firstimage)
+            {
+                int first = findDownloadedAdvert(-1);
+
+                if (first >= 0)
+                {
+                    showAdvert(first);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the rotation to the next downloaded advert, skipping those still on their way:
+        /// with 3 adverts and index 1 missing, index 0 is followed by 2 and then by 0 again. With
+        /// nothing downloaded, the display stays as it is.
         /// </summary>
         private void AdvertManager_LoadNextAdvert()
         {
-            currentadvert++;
-
-            if (currentadvert == AdvertManager.Advertisements.Count)
-            {
-                currentadvert = 0;
-            }
+            int next = findDownloadedAdvert(currentadvert);
+
+            if (next >= 0)
+            {
+                showAdvert(next);
+            }
+        }
+
+        /// <summary>
+        /// Makes the advert at the index current and marks the rotation as started. The four UI
+        /// updates are queued through BeginInvoke so they run on the UI thread in the order queued.
+        /// The queued methods read currentadvert when they run, not when queued.
+        /// </summary>
+        private void showAdvert(int index)
+        {
+            firstimage = false;
+            currentadvert = index;
 
             this.btnAdvert1.Dispatcher.BeginInvoke((Delegate)new AssignDelegate(makeadvertvisible), new object[] { });
             this.imgAd1.Dispatcher.BeginInvoke((Delegate)new AssignDelegate(ChangeAdvertisementImage), new object[] { });
@@ -694,8 +755,7 @@
         {
             try
             {
-                string filename = new DataConnection().temporaryadvert + AdvertManager.Advertisements[currentadvert].AdvertisementID + "_" +
-                    AdvertManager.Advertisements[currentadvert].Filename + AdvertManager.Advertisements[currentadvert].Extension;
+                string filename = getAdvertFile(AdvertManager.Advertisements[currentadvert]);
 
                 imgAd1.Source = new BitmapImage(new Uri(filename));
             }
